Each text column of the custom-field record is spelled out separately in three places: where it is registered, where it is set by name, and where it is read by name. Nothing ties the three together, so a column can be registered yet silently miss its property on one path. Describe each text column once, and have registration and both by-name text paths follow that description. Callers must notice nothing: same names, tags and registration order, same values, same hand-off to the base class, and a null name still fails as now. The int and long columns stay as they are.

The record offers its text columns in two ways, as typed properties and by name. The by-name side is written out by hand three times: the constructor calls AddField once for each of the six names with the "string" tag, SetStringValue has six separate ifs, and GetStringValue has six more. The comment above the registrations admits the cost, since it tells the reader that a new column needs both a registration and a branch in the matching pair.

The weakness is that nothing checks those lists against each other. Suppose a seventh text column is registered and given a branch in the setter but not in the getter. Everything compiles, SetStringValue fills the property, and GetStringValue passes the name to the base class, which answers with whatever it holds. The opposite slip leaves the property at its default while the base receives the value. Neither mistake announces itself at the place where it was made.

The lists have already drifted in small ways. Registration starts with OwnerID, while both by-name methods start with Identifier, and the setter tests TimeModified before TimeCreated while the getter does the reverse. None of that is a fault today, because the six names are distinct and each matches only its own branch. It does mean that comparing the three lists by eye takes more care than it should.

I want one row per text column, holding the name, a way to read the property and a way to write it. The constructor then registers every row with the "string" tag, and the two by-name methods look the row up. A small private nested class with three fields is enough for that, and the rows can live in a static array because the delegates take the record as an argument and do not capture one. The array is built once for the type, not once per record, which matters a little since other code creates these records freely with the parameterless constructor.

A switch in each method would be the smaller change, but it only alters the shape of the branches. The names would still be listed three times, and a forgotten case would fall through to the base as quietly as a forgotten if does now. Reflection over the properties would remove the lists altogether, but it would need a rule for leaving out things that are not columns, and a misspelt name would surface only at run time. Explicit delegates keep the compiler checking each property.

A dictionary keyed by name is the obvious container, and I decide against it for two reasons. The present code matches with CompareTo, which is a culture-aware comparison, while a default dictionary matches ordinally. A dictionary also throws ArgumentNullException for a null key, where calling CompareTo on a null name throws NullReferenceException. With six rows a linear search costs next to nothing, so I keep sName.CompareTo(column.Name) inside Array.Find and both behaviours carry over unchanged.

Take SetStringValue("OwnerID", "A7"). Under the present lines the Identifier test fails, the OwnerID test succeeds and assigns "A7", the other four tests run and fail, and the base is called with the same pair. Under the new lines the search stops at the first row, its Set delegate assigns "A7" to OwnerID, and the base is then called with "OwnerID" and "A7". The property and the base end up with the same values in the same order; only the fruitless comparisons go.

For a name that is not a text column, say "SyncPending" passed to GetStringValue, all six tests fail today and the base answers. With the rows, Array.Find returns null, the method skips the property read and returns base.GetStringValue(sName) as before. The setter uses the null-conditional call on the same lookup, so an unknown name touches no property and still reaches the base.

One trap on the read side is a property that itself holds null. The constructor gives these properties a non-null default, but SetStringValue("Identifier", null) stores null, and the present getter then returns null without consulting the base. Folding the new getter into a null-conditional call followed by a null-coalescing fallback would look neat and would be wrong, because it would send that case to the base. I therefore test whether a row was found, not whether its value is null.

Registration order deserves the same care. The present calls run OwnerID, DataExtName, DataExtNameOld, Identifier, TimeCreated, TimeModified, and only then the long and int columns. Whatever consumes the registered fields probably walks them in order, perhaps when it builds a table or a query, so I lay the rows out in exactly that sequence and keep the loop where the six calls stand. The new lookups do not care about the order, since no name equals another.

I leave the long and int columns alone. There are only two of each, and bringing them into the same scheme would call for either a generic row type or two more classes, which is more machinery than four short columns justify. The comment in the constructor has to state the difference, though: a new text column needs its property and a row, while a new long or int column still needs a registration and branches in its own pair.

The summary on SetStringValue also has to change. It says that the example call tests all six names and assigns OwnerID on the second check, and neither is true once the lookup stops at a match and OwnerID comes first. The summary on GetStringValue describes returning on the first match and leaving unlisted names to the base, and that remains accurate.

Storage is the other thing to consider, as the class relies on SQLite attributes. The rows are a private static field and the row type is a private nested class, so neither adds a public instance property to the record. SQLite mapping works from public properties, so the stored columns should be unaffected. The properties keep their names, types and accessors, and code that sets them directly or through an object initializer compiles as it does now.

A test should go through all six names, set a distinct value by name, and check both the typed property and GetStringValue, so that a row wired to the wrong property shows up at once; DataExtName and DataExtNameOld are the pair most easily crossed. It should also store null in Identifier and read null back, check that a null name throws NullReferenceException from both methods, and confirm that the text columns are registered first and in the present order. If the base exposes what it received, checking that a matched name still reaches it would complete the picture.

@@ -15,6 +15,28 @@
 {
     public class CustomField : GenericItem
     {
+        /// <summary>
+        /// One "string" column: its registered name and the property that holds its value.
+        /// </summary>
+        private sealed class StringColumn
+        {
+            public string Name;
+            public Func<CustomField, string> Get;
+            public Action<CustomField, string> Set;
+        }
+
+        // The only list of "string" columns. The constructor registers them in this order, and
+        // SetStringValue/GetStringValue look names up here.
+        private static readonly StringColumn[] s_stringColumns =
+        {
+            new StringColumn { Name = "OwnerID", Get = item => item.OwnerID, Set = (item, sValue) => item.OwnerID = sValue },
+            new StringColumn { Name = "DataExtName", Get = item => item.DataExtName, Set = (item, sValue) => item.DataExtName = sValue },
+            new StringColumn { Name = "DataExtNameOld", Get = item => item.DataExtNameOld, Set = (item, sValue) => item.DataExtNameOld = sValue },
+            new StringColumn { Name = "Identifier", Get = item => item.Identifier, Set = (item, sValue) => item.Identifier = sValue },
+            new StringColumn { Name = "TimeCreated", Get = item => item.TimeCreated, Set = (item, sValue) => item.TimeCreated = sValue },
+            new StringColumn { Name = "TimeModified", Get = item => item.TimeModified, Set = (item, sValue) => item.TimeModified = sValue }
+        };
+
         public CustomField()
         {
             m_sTableName = "CustomField";
@@ -37,16 +59,15 @@
             IsDeleted = 0;
             SyncPending = 0;
 
-            // Each type tag matches the override that handles the name: the six "string" names go
+            // Each type tag matches the override that handles the name: the "string" names go
             // through SetStringValue/GetStringValue, and the "long" and "int" names go through the
-            // Int64 and Int32 pairs. A new column needs both a registration and a branch in the
-            // matching pair.
-            AddField("OwnerID", "string");
-            AddField("DataExtName", "string");
-            AddField("DataExtNameOld", "string");
-            AddField("Identifier", "string");
-            AddField("TimeCreated", "string");
-            AddField("TimeModified", "string");
+            // Int64 and Int32 pairs. A new "string" column needs its property and a row in
+            // s_stringColumns. A new "long" or "int" column needs both a registration here and a
+            // branch in each method of the matching pair.
+            foreach (StringColumn column in s_stringColumns)
+            {
+                AddField(column.Name, "string");
+            }
             AddField("ITimeModified", "long");
             // ITimeCreated is registered and stored, and the Int64 overrides here handle it by
             // name.
@@ -106,41 +127,13 @@
         }
 
         /// <summary>
-        /// For example, SetStringValue("OwnerID", "A7") tests all six names, assigns OwnerID on the
-        /// second check, and still calls the base with the same pair. An unknown name changes no
+        /// For example, SetStringValue("OwnerID", "A7") finds the OwnerID row, assigns the property
+        /// through it, and still calls the base with the same pair. An unknown name changes no
         /// property here.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                Identifier = sValue;
-            }
-
-            if (sName.CompareTo("OwnerID") == 0)
-            {
-                OwnerID = sValue;
-            }
-
-            if (sName.CompareTo("DataExtName") == 0)
-            {
-                DataExtName = sValue;
-            }
-
-            if (sName.CompareTo("DataExtNameOld") == 0)
-            {
-                DataExtNameOld = sValue;
-            }
-
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                TimeModified = sValue;
-            }
-            if (sName.CompareTo("TimeCreated") == 0)
-            {
-                TimeCreated = sValue;
-            }
-
+            FindStringColumn(sName)?.Set(this, sValue);
 
             base.SetStringValue(sName, sValue);
         }
@@ -151,33 +144,11 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return Identifier;
-            }
-
-            if (sName.CompareTo("OwnerID") == 0)
-            {
-                return OwnerID;
-            }
-
-            if (sName.CompareTo("DataExtName") == 0)
-            {
-                return DataExtName;
-            }
-
-            if (sName.CompareTo("DataExtNameOld") == 0)
-            {
-                return DataExtNameOld;
-            }
-
-            if (sName.CompareTo("TimeCreated") == 0)
-            {
-                return TimeCreated;
-            }
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                return TimeModified;
+            // A matched column is returned even when its value is null; only unknown names go on.
+            StringColumn column = FindStringColumn(sName);
+            if (column != null)
+            {
+                return column.Get(this);
             }
             return base.GetStringValue(sName);
         }
@@ -232,6 +203,15 @@
         public String UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
+        }
+
+        /// <summary>
+        /// Returns the row for a "string" column, or null when the name is not one. A null sName
+        /// throws from CompareTo.
+        /// </summary>
+        private static StringColumn FindStringColumn(string sName)
+        {
+            return Array.Find(s_stringColumns, column => sName.CompareTo(column.Name) == 0);
         }
 
         public string Identifier { get; set; }
